RearrangePlayers always seats players on a circle of fixed radius, no matter how many there are. With more players, neighbours crowd together: four players at the default radius stand only about 0.7 units apart. Scene authors want an optional minimum distance between neighbouring players. The circle should widen only when needed to respect it, and today's layout should stay exactly as it is when the option is unset.

Today RearrangePlayers places every slot at `new Vector3(Mathf.Sin(rad), 0, Mathf.Cos(rad)) * SpawnRadius`, and child 0 gets the same treatment at angle 0. SpawnRadius starts at 0.5 and has a private setter, so the circle is the same size for two players as for four. The angle step is `360f / playerCount`, so the distance between neighbours is the chord 2·r·sin(π/n), and it shrinks as n grows. At r = 0.5 that chord is 1.0 for two players, about 0.866 for three and about 0.707 for four. For avatars of any real width, the larger rooms are cramped, and the only control is the radius, which nothing can set.

I don't want to make SpawnRadius itself dynamic. AvatarManager reads `ObraLiaAvatarSpawnManager.Instance.SpawnRadius` for the offline spawn point, and it should keep getting 0.5 exactly as it does now. So I'm adding a serialized `minPlayerSpacing` that defaults to 0, and a small helper that gives the radius to use for a given player count. When the spacing is 0 or there are fewer than two players, it returns SpawnRadius. Otherwise it returns the larger of SpawnRadius and minPlayerSpacing / (2·sin(π/n)). Taking the maximum means the option can only widen the circle, never shrink it below the base radius. The `playerCount < 2` guard avoids the division by sin(π) = 0 when a single player is alone.

RearrangePlayers computes this radius once, just before child 0 gets its position. playerCount is already set by then from `players.Count`. Both the child 0 placement and the per-slot position in the loop use it, so child 0's first placement and its slot-0 position in the loop still agree, as the existing comment promises. The angle logic, the netId ordering cases, the facing rules for lookCenter and the UpdatePositionIndex calls are untouched. Three comments need mending because they quote radius-based coordinates: the SpawnRadius summary (which says it is used for every slot position), the child 0 note and the four-player example. They now say the figures hold for the default radius with no spacing set.

Two worked cases. With four players, SpawnRadius 0.5 and minPlayerSpacing 0, slot 1 lands at about (0.5, 0, 0), both now and afterwards. With minPlayerSpacing 1.0, the required radius is 1 / (2·sin 45°) ≈ 0.707. Slot 1 moves to about (0.707, 0, 0), slot 2 to (0, 0, -0.707), and each neighbour pair is 1.0 apart. For two players with spacing 1.0, the chord at 0.5 is already 1.0, so the radius stays 0.5 and nothing moves.

A test should pin down that spacing 0 reproduces the present positions for every count, and that a single player never divides by zero. For n ≥ 2 and positive spacing, adjacent slots should sit at least minPlayerSpacing apart while the radius never drops below SpawnRadius. With lookCenter on, facing still points toward the parent, because child.position is read after the new localPosition is set.

@@ -24,9 +24,33 @@
         public static ObraLiaAvatarSpawnManager Instance;
 
         /// <summary>
-        /// Circle radius in the local space of playerSpawnParent, used for every slot position.
+        /// Base circle radius in the local space of playerSpawnParent. Slot positions use it unless
+        /// minPlayerSpacing needs a wider circle for the current player count.
         /// </summary>
         public float SpawnRadius { get; private set; } = 0.5f;
+
+        /// <summary>
+        /// Minimum distance between neighbouring players on the circle, in the local space of
+        /// playerSpawnParent. When a circle of SpawnRadius would put neighbours closer than this,
+        /// RearrangePlayers widens the circle instead. 0 keeps SpawnRadius for every player count.
+        /// </summary>
+        [SerializeField] float minPlayerSpacing = 0f;
+
+        /// <summary>
+        /// Radius used by RearrangePlayers for the given player count. Never smaller than
+        /// SpawnRadius.
+        /// </summary>
+        float GetArrangeRadius(int playerCount)
+        {
+            if (minPlayerSpacing <= 0f || playerCount < 2)
+            {
+                return SpawnRadius;
+            }
+
+            // Neighbouring slots are a chord of 2 * r * sin(PI / n) apart.
+            var requiredRadius = minPlayerSpacing / (2f * Mathf.Sin(Mathf.PI / playerCount));
+            return Mathf.Max(SpawnRadius, requiredRadius);
+        }
 
         [SerializeField] Transform playerSpawnParent;
 
@@ -190,9 +214,12 @@
                 return;
             }
             
-            // Child 0 always takes angle 0, at local (0, 0, 0.5) with the default radius. The
-            // other children are ordered relative to its netId.
-            playerSpawnParent.GetChild(0).localPosition = new Vector3(Mathf.Sin(0), 0, Mathf.Cos(0)) * SpawnRadius;
+            // The circle grows past SpawnRadius only when minPlayerSpacing asks for more room.
+            var arrangeRadius = GetArrangeRadius(playerCount);
+
+            // Child 0 always takes angle 0, at local (0, 0, 0.5) with the default radius and no
+            // spacing set. The other children are ordered relative to its netId.
+            playerSpawnParent.GetChild(0).localPosition = new Vector3(Mathf.Sin(0), 0, Mathf.Cos(0)) * arrangeRadius;
             var firstNetId = playerSpawnParent.GetChild(0).GetComponent<NetworkIdentity>().netId;
 
             var childList = new List<Transform>();
@@ -257,8 +284,8 @@
             // above.
             children.Insert(0, playerSpawnParent.GetChild(0));
 
-            // For 4 players the step is 90 degrees: slot 1 lands at about (0.5, 0, 0), slot 2 at
-            // (0, 0, -0.5) and slot 3 at (-0.5, 0, 0).
+            // For 4 players the step is 90 degrees: with the default radius and no spacing set,
+            // slot 1 lands at about (0.5, 0, 0), slot 2 at (0, 0, -0.5) and slot 3 at (-0.5, 0, 0).
             var spawnAngle = 360f / playerCount;
 
             // Runs over playerCount, so children must hold at least that many entries.
@@ -268,7 +295,7 @@
 
                 var rad = i * spawnAngle * Mathf.Deg2Rad;
 
-                var spawnPosition = new Vector3(Mathf.Sin(rad), 0, Mathf.Cos(rad)) * SpawnRadius;
+                var spawnPosition = new Vector3(Mathf.Sin(rad), 0, Mathf.Cos(rad)) * arrangeRadius;
                 child.localPosition = spawnPosition;
 
                 var cPosition = playerSpawnParent.position;
